Converting a change-password operation to its DTO quietly marks it as customised. An operation that never had a message or password settings gets default ones stored just by being converted, and from then on they are written to the XML as if someone had chosen them. Callers also have no safe way to ask whether either value was really set, or to return one to its default. Conversion should leave the operation as it was and produce the same DTO. Callers should be able to check each value without creating it, and to reset each one separately.

The operation keeps two values, a message and a set of password settings, and each has two faces. The public property creates a default instance on first read and stores it in the field. The internal twin hands the raw field to the serializer, so a null field produces no element. That null is the only record that nobody has customised the value, which makes it worth protecting.

ToDto does not protect it. It fills dto.Parameters from the Parameters property and dto.CustomMessage from the CustomMessage property, and both reads go through the creating getters. A method that looks like a pure conversion therefore writes to the object it converts. The DTO itself is right; the damage is to the operation left behind, which can no longer be told apart from one an administrator configured.

Take a freshly constructed operation, with both fields null. ParametersInternal returns null and a serializer leaves the parameters element out. Under the present lines, one call to ToDto runs the getter, which stores new ChangePasswordSettings("", false, true, true) in the field. ParametersInternal then returns that instance and the next serialization includes a parameters element. The same happens to the message. So whether the saved XML has these elements depends on whether anyone converted the operation first.

With the new lines, the same call evaluates parameters ?? CreateDefaultParameters() and converts the result without assigning it. The DTO is built from settings with the same four arguments, but the field is still null afterwards, ParametersInternal still returns null, and the element stays out. For an operation whose settings were assigned, the left side of the operator is non-null, so the assigned instance is converted exactly as it is today.

I considered stopping the public getters from storing what they create, but that would break code that relies on them. FromDto calls CustomMessage.FromDto on whatever the getter returns, and that only has an effect because the getter keeps the instance. Outside callers probably also write things like operation.Parameters followed by a property assignment. The lazy creation is right for editing and wrong only for conversion, so the remedy belongs in ToDto. Leaving the DTO parts null for unset values is no better, because whoever consumes the DTO probably expects both parts to be filled.

Once the null state survives conversion, it makes sense to let callers ask about it. Testing CustomMessage or Parameters for null is useless, since both getters create on demand, and the internal properties exist for the serializer. I add two read-only booleans, IsCustomMessageConfigured and AreParametersConfigured, that simply compare the field with null. They look at whether a value is present, not whether it differs from the default: someone who deliberately saves settings equal to the defaults has still configured them, and the XML says so too.

There is a limit to be honest about. Reading Parameters or CustomMessage still creates and stores an instance, so after such a read the matching boolean is true even if nothing was altered. I keep that because it agrees exactly with what will be serialized, and I state it in the summaries. Similarly, a DTO produced from an unset operation carries non-null parts, so feeding it back through FromDto still stores a message. Telling a default DTO from a chosen one would need information the DTO does not have, and I leave that alone.

The other half of the need is going back. Today a caller can assign null to the public property, since the setter takes it as it comes, but nothing says that this means returning to the default, and it reads oddly next to a getter that never returns null. ResetCustomMessage and ResetParameters give that action a name. Each clears only its own field, so the settings can be dropped while the message is kept. Calling either on an unset value does nothing harmful, because the field is already null.

The names need care because this class goes through XML serialization. XmlSerializer gives special meaning to members ending in Specified and to methods starting with ShouldSerialize, and using either pattern could change what is written. The names I choose avoid both. The booleans have no setter, so the serializer would pass over them anyway, but I mark them XmlIgnore to keep that intention plain, as the rest of the class does.

The default settings are now needed in two places, the Parameters getter and ToDto. Repeating the four constructor arguments would let the two drift apart, and then the DTO would show one default while an edit started from another. A small private static method holds the single definition. The message default is just a parameterless constructor call, so I see no value in wrapping it the same way.

Three comments have to follow. The header says the creating property is used by ToDto and FromDto, which stops being true for ToDto. The note in the Parameters getter says the instance stays in the field afterwards, which now holds only until it is replaced or reset. The note on ParametersInternal says it returns null until a value is assigned or created, and it must mention that a reset brings the null back. The XML format does not change, as both elements could already be absent. The program's code that registers a new ChangePasswordOperation in its operations map is unaffected, since construction stays the same.

Tests should pin the state and not only the output. On a new operation, both booleans are false before and after ToDto, both DTO parts are non-null, and serializing afterwards gives neither element. After assigning settings, AreParametersConfigured is true while IsCustomMessageConfigured stays false, and ResetParameters turns the first back to false and removes the element. One more case should set both values, reset only the message, and confirm the settings instance is still the same one. Finally, reading Parameters once and seeing the boolean become true records the documented limit on purpose. I should also check that ToDto on the settings and text types does not depend on the instance being kept, though that is probably so.

@@ -1,8 +1,10 @@
 /*
  * Describes the change-password operation, which holds password change settings and a message
  * shown after the change. Each value has two properties over one field. The XmlIgnore property
- * creates a default instance on first read and is used by ToDto and FromDto. The Internal property
- * hands the raw field to the serializer, so an unset value is not written as an element.
+ * creates a default instance on first read and is used by FromDto. The Internal property hands
+ * the raw field to the serializer, so an unset value is not written as an element. ToDto reads
+ * the fields and leaves them as they are, so converting an operation does not configure it. The
+ * Configured properties tell which values are set, and the Reset methods unset them again.
  */
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Management.WebInterface.Common;
@@ -41,9 +43,9 @@
 		{
 			get
 			{
-				// The default is built from fixed constructor arguments the first time Parameters
-				// is read while the field is null, and it stays in the field afterwards.
-				return parameters ?? ( parameters =  new ChangePasswordSettings("", false, true, true) );
+				// The default is created the first time Parameters is read while the field is null,
+				// and it stays in the field until it is replaced or ResetParameters is called.
+				return parameters ?? ( parameters = CreateDefaultParameters() );
 			}
 			set
 			{
@@ -74,7 +76,8 @@
 		public ChangePasswordSettings ParametersInternal
 		{
 			// Returns null until Parameters or ParametersInternal assigns or creates a value,
-			// which leaves the parameters element out of the output.
+			// and again after ResetParameters. A null value leaves the parameters element out
+			// of the output.
 			get
 			{
 				return parameters;
@@ -84,14 +87,43 @@
 				parameters = value;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the operation holds its own message. Reading this property does not
+		/// create a message, whereas reading <see cref="CustomMessage"/> does.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsCustomMessageConfigured
+		{
+			get
+			{
+				return customMessage != null;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the operation holds its own password change settings. Reading this
+		/// property does not create settings, whereas reading <see cref="Parameters"/> does.
+		/// </summary>
+		[XmlIgnore]
+		public bool AreParametersConfigured
+		{
+			get
+			{
+				return parameters != null;
+			}
+		}
+
 		public override OperationType OperationType => OperationType.ChangePassword;
 
 		public override OperationDtoBase ToDto( WebInterfaceConvertToDtoOptions options )
 		{
 			ChangePasswordOperationDto dto = new ChangePasswordOperationDto();
 			FillDtoCore( dto );
-			dto.Parameters = Parameters.ToDto();
-			dto.CustomMessage = CustomMessage.ToDto();
+			// Defaults used for unset values are not stored, so that the conversion does not add
+			// elements to the XML written later.
+			dto.Parameters = ( parameters ?? CreateDefaultParameters() ).ToDto();
+			dto.CustomMessage = ( customMessage ?? new ConfigurableText() ).ToDto();
 
 			return dto;
 		}
@@ -112,5 +144,29 @@
 				CustomMessage.FromDto( changePasswordOperationDto.CustomMessage );
 			}
 		}
+
+		/// <summary>
+		/// Discards the message held by the operation, so that the default one applies
+		/// and the customMessage element is not written.
+		/// </summary>
+		public void ResetCustomMessage()
+		{
+			customMessage = null;
+		}
+
+		/// <summary>
+		/// Discards the password change settings held by the operation, so that the default
+		/// ones apply and the parameters element is not written.
+		/// </summary>
+		public void ResetParameters()
+		{
+			parameters = null;
+		}
+
+		// The only definition of the default settings, shared by Parameters and ToDto.
+		private static ChangePasswordSettings CreateDefaultParameters()
+		{
+			return new ChangePasswordSettings( "", false, true, true );
+		}
 	}
 }
